When a fight ends in a tie, Fight keeps whichever winner an earlier fight left behind. A fighter who won last time can therefore be shown as winning a draw, win sound included, and even a first-time tie plays the loss sound. The round position is not reset for a new fight either. Each fight should be judged only on its own data: it starts at the first round, a tie is never a win, and a tie plays neither sound. The scattered winner, last-round and knockout checks in round playback and the result screen should also agree by construction.

The fault starts in SetFight. The switch over data.FightResult assigns winnerID for a red winner and for a blue winner, but the Tie case is an empty break. The field comment says as much: on a tie it keeps its earlier value. Everything that later asks whether the client won compares winnerID with clientFighterID, so on a tie the answer depends on what was in the field before the call.

Take challenger 42, who beat someone in an earlier fight set on the same object, so winnerID is 42. Now 42 ties with 77. Under the present lines clientFighterID becomes 42, the switch does nothing, and winnerID == clientFighterID is true. ShowResult passes true to SetResult, plays FightOneShots.WIN, and the reward call receives true as well. With the new lines winnerID goes to NoWinnerID before the switch, the Tie case sets isDraw, and all three answers are false, with no sound played.

If the object has never held a fight, winnerID is 0 by default and the same tie reads as a loss, complete with FightOneShots.LOST. That is less wrong than a win but still wrong for a draw. I want neither sound there, so the result screen needs to tell "did not win" apart from "tied", which one comparison of IDs cannot do.

roundNum has the same weakness. SetFight builds a fresh FightData and fills its rounds, but nothing in the lines I am touching there puts the index back to zero. If the object has just played a three-round fight, roundNum is 2. A following one-round fight would then be indexed at FightRounds[2], which does not exist, and a following three-round fight would open on its last round. Setting it to 0 next to the winner reset covers both.

Whether the same object really serves several fights in a row still has to be checked. FightManager calls SetFight and then Init on a fightObject, and it starts the tutorial fights through a fightObject too; a scene reload may well hand it a new one each time. The reset costs nothing if so, and the loss sound on a first-time tie is wrong either way.

I could settle for winnerID = 0 in the Tie case and stop there. What puts me off is how often the same questions are answered by hand. The win comparison is spelled out twice around ActivateRigid, three times in ShowResult and once in the reward call. "Is this the last round" appears in four forms, with the operands swapped in some of them, and the KO or TKO pair is written out twice. Any later rule about ties would have to find every copy.

So I am giving each question one private property: ClientWon, IsLastRound and EndsByKnockout. ClientWon also requires winnerID to differ from NoWinnerID, so a missing winner can never match by accident. Zero is already the meaning of "nobody" in the tutorial branch, which tests winnerID != 0 before calling ActivateRigid, so the constant only names an existing convention.

I keep isDraw as its own flag rather than reading a draw out of winnerID being zero. An opponent whose ID happens to be 0 is probably not something I can rule out for campaign fights, and then a genuine blue win would be taken for a draw and lose its sound. The flag comes straight from FightResult.Tie, so it has no such doubt.

IsLastRound uses >= rather than ==. EndRound asks roundNum < Count - 1 before offering another round, and the exact opposite of that is >=. With equality, an index past the end, or a fight with no rounds, would go from showing the result to opening a breakdown for a round that is not there. Inside PlayRound the index has already been used to fetch the round, so there the two forms agree. For the same reason the round-over message can use a plain else where it had a second comparison.

The step loop is where the duplication hurts most. The last-step branch nests the last-round test, the tutorial test, the win type and five move groups before it reaches ActivateRigid. I move that into CloseRound, which runs at the midpoint of the last step, and FinishActivatesRigid, which answers the one question of whether the finish qualifies. The order stays: the possible ActivateRigid, then StopMatchCalibration, then timeScale .8f.

I deliberately leave all the waits in PlayRound. Splitting it into nested coroutines is the other obvious shape, but stopping an outer coroutine in Unity does not by itself stop one started with StartCoroutine inside it, so a stopped round could keep playing moves. Plain methods called between the existing yields carry no such risk and cannot shift the timing.

One small difference falls out of FinishActivatesRigid: the move's group is looked up only once the fight is known to end by KO or TKO, whereas now it is looked up for every last round outside the tutorial. The lookup is only a read, so the outcome is the same. For a two-round KO ending in a punch by the opponent, the last step of the second round still slows to .45f, switches to the top camera, and calls ActivateRigid(true) halfway through; a submission still skips both.

SetResult and CampaignRecord take a plain bool for the win, and I have no third value to give them. A tie therefore reaches them as false, and the comment beside SetResult says so. The win type is still passed alongside. Any special wording for draws would belong to the result screen, and I am not promising it here. The comments on roundNum, clientFighterID and winnerID also have to change, since the last of them describes exactly the behaviour I am removing.

A test should set a red win and then a tie for the same challenger, and check that the result is not a win and that neither sound plays. Another should finish a three-round fight, set a new one, and check that playback begins at index 0. For the restructured loop I would pin the ActivateRigid cases: KO with a strike, KO with a move outside the five groups, submission, and a tutorial fight with and without a winner. Red and blue results should keep their present sounds and flags.

@@ -26,6 +26,10 @@
 public class Fight : MonoBehaviour
 {
     private const int MaxRounds = 3;
+    /// <summary>
+    /// Value of winnerID when nobody has won.
+    /// </summary>
+    private const long NoWinnerID = 0;
 
     public ArenaCameraManager arenaCameraManager;
     [SerializeField]
@@ -42,19 +46,23 @@
     protected long rightFighterID;
     protected FightArenaFight fightScreen;
     /// <summary>
-    /// Zero-based index into fightData.FightRounds of the round being played. EndRound advances it,
-    /// and ResultAfterSkip jumps it to the last round.
+    /// Zero-based index into fightData.FightRounds of the round being played. SetFight resets it,
+    /// EndRound advances it, and ResultAfterSkip jumps it to the last round.
     /// </summary>
     protected int roundNum;
     /// <summary>
-    /// The challenger's ID. ShowResult, PlayRound and the reward screen compare it with winnerID to
-    /// decide win or loss.
+    /// The challenger's ID. ClientWon compares it with winnerID to decide whether the client's
+    /// fighter won.
     /// </summary>
     protected long clientFighterID;
     /// <summary>
-    /// SetFight assigns this only for a red or blue winner, so on a tie it keeps its earlier value.
+    /// SetFight assigns this for every fight; on a tie it is NoWinnerID.
     /// </summary>
     protected long winnerID;
+    /// <summary>
+    /// True when the fight given to SetFight ended in a tie, which is neither a win nor a loss.
+    /// </summary>
+    private bool isDraw;
     protected string opponentOldRecord;
     protected string fighterOldRecord;
 
@@ -85,6 +93,39 @@
     private Action completeFightAction;
     private float BlendAnimDuration = 0.1f;
 
+    /// <summary>
+    /// The one place that decides whether the client's fighter won. A tie is never a win.
+    /// </summary>
+    private bool ClientWon
+    {
+        get
+        {
+            return winnerID != NoWinnerID && winnerID == clientFighterID;
+        }
+    }
+
+    /// <summary>
+    /// True when no round follows the one at roundNum.
+    /// </summary>
+    private bool IsLastRound
+    {
+        get
+        {
+            return roundNum >= fightData.FightRounds.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the fight as a whole ends by KO or TKO, whichever round is being played.
+    /// </summary>
+    private bool EndsByKnockout
+    {
+        get
+        {
+            return fightData.WinTypeId == (int)FightResultType.KO || fightData.WinTypeId == (int)FightResultType.TKO;
+        }
+    }
+
     public GameObject PlayerFighter
     {
         get
@@ -287,22 +328,20 @@
 
         Log.i("[Fight] Start Round - Storage time - {0}, DTO time - {1}", roundStorageTime, fightData.FightRounds[roundNum].FightLengthSeconds);
 
-        for (int i = 0; i < fightData.FightRounds[roundNum].FightSteps.Count; i++)
-        {
+        var steps = fightData.FightRounds[roundNum].FightSteps;
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            bool isLastStep = i == steps.Count - 1;
+
             // On the final step of the final round of a KO or TKO, time slows to 0.45 and the top
             // camera shows the finishing move.
-            if (roundNum == fightData.FightRounds.Count - 1 && i == fightData.FightRounds[roundNum].FightSteps.Count - 1)
-            {
-                if (fightData.WinTypeId == (int)FightResultType.KO || fightData.WinTypeId == (int)FightResultType.TKO)
-                {
-                    Time.timeScale = .45f;
-                    Singleton<FightManager>.Instance.arenaCameraManager.SwitchToCamera(ArenaCameras.TOP, skipCallToCamera: false);
-
-                }
-
-            }
-
-            var step = fightData.FightRounds[roundNum].FightSteps[i];
+            if (isLastStep && IsLastRound && EndsByKnockout)
+            {
+                Time.timeScale = .45f;
+                Singleton<FightManager>.Instance.arenaCameraManager.SwitchToCamera(ArenaCameras.TOP, skipCallToCamera: false);
+            }
 
             Log.i("[Fight] PlayMove: {0}, Duration - {1}", i, step.MoveDuration);
 
@@ -318,41 +357,9 @@
 
             UpdateFighters(step.FightStepStats);
 
-            // The last step of every round sets timeScale to 0.8 for its closing half. On the last
-            // round it also may call ActivateRigid and stops match calibration.
-            if (i == fightData.FightRounds[roundNum].FightSteps.Count - 1)
-            {
-                if (fightData.FightRounds.Count - 1 == roundNum)
-                {
-                    // Outside the tutorial, ActivateRigid fires only for a KO or TKO whose final
-                    // move is in the punch, kick, knee, advanced kick or elbow groups, so a
-                    // submission finish never triggers it. Its argument is true when the client's
-                    // fighter did not win.
-                    if (!Singleton<TutorialManager>.Instance.isTutorial)
-                    {
-                        byte moveid = (fightData.fightDTO.GetRound(roundNum)).GetStep(i).StorageMoveId;
-                        byte moveGroupId = Storage.GetGrid<MoveGSI>().Get(moveid).MoveGroupId;
-
-                        if (fightData.WinTypeId == (int)FightResultType.KO || fightData.WinTypeId == (int)FightResultType.TKO)
-                        {
-                            if (moveGroupId == (byte)MoveGroup.Punches || moveGroupId == (byte)MoveGroup.Kick || moveGroupId == (byte)MoveGroup.Knees || moveGroupId == (byte)MoveGroup.AdvancedKicks || moveGroupId == (byte)MoveGroup.Elbows)
-                            {
-                                fightController.ActivateRigid(!(winnerID == clientFighterID));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In the tutorial, any decided winner triggers it, whatever the move.
-                        if (winnerID != 0)
-                        {
-                            fightController.ActivateRigid(!(winnerID == clientFighterID));
-                        }
-                    }
-                    fightController.StopMatchCalibration();
-                }
-
-                Time.timeScale = .8f;
+            if (isLastStep)
+            {
+                CloseRound(i);
             }
 
             yield return new WaitForSeconds((step.MoveDuration * .5f) + WaitMoveDurationSeconds);
@@ -372,11 +379,11 @@
         // A round that is not the last, or any fight won on points, gets the time-up message. The
         // last round of a stoppage gets the message for its win type, and any other win type keeps
         // the message from before.
-        if (fightData.FightRounds.Count - 1 > roundNum || fightData.WinTypeId == (int)FightResultType.Points)
+        if (!IsLastRound || fightData.WinTypeId == (int)FightResultType.Points)
         {
             roundOverMessage = ScreenElementsHelper.GetRoundOverMessage(RoundOverType.TIME_UP);
         }
-        else if (fightData.FightRounds.Count - 1 == roundNum)
+        else
         {
             switch (fightData.WinTypeId)
             {
@@ -403,6 +410,48 @@
     }
 
     /// <summary>
+    /// Runs at the midpoint of the last step of every round and sets timeScale to 0.8 for its
+    /// closing half. On the last round it also may call ActivateRigid, whose argument is true when
+    /// the client's fighter did not win, and stops match calibration.
+    /// </summary>
+    private void CloseRound(int stepIndex)
+    {
+        if (IsLastRound)
+        {
+            if (FinishActivatesRigid(stepIndex))
+            {
+                fightController.ActivateRigid(!ClientWon);
+            }
+            fightController.StopMatchCalibration();
+        }
+
+        Time.timeScale = .8f;
+    }
+
+    /// <summary>
+    /// In the tutorial any decided winner is enough, whatever the move. Outside it the fight must
+    /// end by KO or TKO with a move from the punch, kick, knee, advanced kick or elbow groups, so a
+    /// submission finish never qualifies.
+    /// </summary>
+    private bool FinishActivatesRigid(int stepIndex)
+    {
+        if (Singleton<TutorialManager>.Instance.isTutorial)
+            return winnerID != NoWinnerID;
+
+        if (!EndsByKnockout)
+            return false;
+
+        byte moveId = fightData.fightDTO.GetRound(roundNum).GetStep(stepIndex).StorageMoveId;
+        byte moveGroupId = Storage.GetGrid<MoveGSI>().Get(moveId).MoveGroupId;
+
+        return moveGroupId == (byte)MoveGroup.Punches
+            || moveGroupId == (byte)MoveGroup.Kick
+            || moveGroupId == (byte)MoveGroup.Knees
+            || moveGroupId == (byte)MoveGroup.AdvancedKicks
+            || moveGroupId == (byte)MoveGroup.Elbows;
+    }
+
+    /// <summary>
     /// Called when the viewer stops watching. The analytics event is sent only while the clock
     /// runs, that is, when the skip comes mid-round. Setting roundNum to the last index makes
     /// EndRound go straight to the result rather than a breakdown.
@@ -490,7 +539,7 @@
             StopCoroutine(fightCoroutine);
 
         //Check if there are more rounds and display the next button
-        if (roundNum < fightData.FightRounds.Count - 1)
+        if (!IsLastRound)
         {
             FightArenaBreakdown fightBreakdown = (FightArenaBreakdown)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Arena_Breakdown, true, true);
             fightBreakdown.InitWithValues(leftFighterData.RoundsBreakdown[roundNum], rightFighterData.RoundsBreakdown[roundNum], GetCurrentRoundLabel(), GetTimeString(fightData.FightRounds[roundNum].FightLengthSeconds), true, NextRound);
@@ -513,8 +562,8 @@
         Singleton<AudioManager>.Instance.TransitionToSituation(AudioSituation.FIGHTMENUS);
         FightArenaResult fightResult = (FightArenaResult)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Arena_Result, true);
 
-        // Win or loss here comes only from winnerID equalling clientFighterID.
-        fightResult.SetResult(winnerID == clientFighterID, fightData.WinTypeId);
+        // SetResult only knows won or not won, so a tie is passed as not won.
+        fightResult.SetResult(ClientWon, fightData.WinTypeId);
 
         fightResult.FighterName.text = leftFighterData.FirstName + " " + leftFighterData.LastName;
         string resultText = string.Empty;
@@ -550,7 +599,7 @@
         // fighter's professional record from the gym.
         if (isCampaign)
         {
-            fightResult.CampaignRecord(winnerID == clientFighterID);
+            fightResult.CampaignRecord(ClientWon);
         }
         else
         {
@@ -558,11 +607,12 @@
         }
         fightResult.SetButtonAction(DisplayBreakdown);
 
-        if (winnerID == clientFighterID)
+        // A tie plays neither sound.
+        if (ClientWon)
         {
             Singleton<AudioManager>.Instance.SFXPlayOneShot(FightOneShots.WIN);
         }
-        else
+        else if (!isDraw)
         {
             Singleton<AudioManager>.Instance.SFXPlayOneShot(FightOneShots.LOST);
         }
@@ -603,7 +653,7 @@
             }
         }
 
-        arenaResultScreen.InputReward(points, gold, tokens, Mathf.RoundToInt((float)trophyChange), winnerID == clientFighterID,
+        arenaResultScreen.InputReward(points, gold, tokens, Mathf.RoundToInt((float)trophyChange), ClientWon,
             Singleton<FightManager>.Instance.CurrentOpponentType == FightOpponentType.restrictedWeight);
         yield break;
     }
@@ -635,6 +685,11 @@
         fighterOldRecord = challenger.fighterSimpleDTO.GetProfessionalRecordStringModified(data.FightResult);
         clientFighterID = challenger.ID;
         trophyChange = _trophyChange;
+
+        // Nothing left over from an earlier fight may decide this one.
+        roundNum = 0;
+        winnerID = NoWinnerID;
+        isDraw = false;
 
         switch((FightResult)data.FightResult)
         {
@@ -645,6 +700,7 @@
                 winnerID = opponent.ID;
                 break;
             case FightResult.Tie:
+                isDraw = true;
                 break;
         }
 
